JPEG has no alpha channel, so an image with transparency loses it when it goes through the JPEG compressor. The see-through areas come out in whatever colour the pixels happen to hold, typically black, and callers can only set the quality. Let callers choose a background colour on the compressor, over which transparent images are blended before encoding. Images with a transparent palette entry count too. Without a chosen colour, and for opaque images, output must stay as it is today. The colour is always treated as opaque, and compressors with different backgrounds must not compare as equal.

Compress hands the image straight to image.Save with the JPEG codec and one encoder parameter, the quality. Nothing before that call looks at whether the image carries transparency. JPEG cannot store alpha, so it has to go somewhere, and GDI+ most likely just drops it and keeps the colour bytes underneath. For a fully transparent pixel those bytes are usually zero, hence the familiar black box around a logo that was meant to sit on a white page.

The right colour depends on what the image is placed on, which only the caller knows. So it belongs next to the quality as a setting, and I make it a property, BackgroundColor, so that construction stays as it is. Callers build this class with just a quality, and one of them uses 75 as a default compressor; both must get the bytes they get now. That rules out a white default, tempting as it is: it would silently change existing documents, and other code may probably deal with transparency in its own way. Color.Empty therefore means that no flattening takes place.

When a colour is set, I still do not want to redraw everything. An opaque greyscale image drawn onto a 24-bit bitmap would probably be encoded as a colour JPEG instead of a grey one, and whatever describes the image in the document may rely on that. So flattening only happens if the image really has transparency. IsAlphaPixelFormat covers formats such as Format32bppArgb, but it is false for an indexed image whose palette has a see-through entry, which is the usual transparent GIF. For that I go through Palette.Entries and look for any alpha below 255. An entry that no pixel uses would also trigger flattening, which costs a redraw but does no harm to the colours.

The flattening itself is a Format24bppRgb bitmap of the same pixel size, cleared to the background, with the image drawn over it. I pass the width and height explicitly to DrawImage, because the overload with only a position scales by the image's resolution and could leave a picture that is too small or cropped. I also copy the resolution to the new bitmap so that the density written to the JPEG does not fall back to the screen's. The caller's image is only read, and both the temporary bitmap and its Graphics are disposed of, even if encoding throws.

Take a Format32bppArgb image at quality 75 with a pixel of (0, 0, 0, 0) and another of half-transparent red, (128, 255, 0, 0). Today the first probably lands as black and the second as full red, since alpha plays no part. With the background set to white, the first becomes (255, 255, 255) and the second about (255, 127, 127), before the usual JPEG loss. With no background set, the same Save call on the same image runs as before.

Equals also has to change. It currently returns true as soon as the qualities match, so a 75 compressor with a white background would equal a 75 compressor with none, although they now produce different data for the same logo. Anything that uses equality to decide whether a compressed image can be reused would then pick the wrong one. With the added comparison that pair gives false, while two plain 75 compressors still give true.

Comparing Color values has a trap: Color.White and Color.FromArgb(255, 255, 255) are not equal under ==, because the named state takes part. A translucent background would also make little sense on a format without alpha. Converting any non-empty value to an opaque, unnamed colour in the setter solves both, at the price that reading the property back gives the ARGB form and not the named one. The property's comment says so.

Tests should pin down that output without a background is byte for byte what it was, that a transparent 32-bit image and a GIF with a transparent palette entry both decode to roughly the chosen colour in their clear areas, and that an opaque image gives the same bytes with and without a background. For equality I would check white against none, white against black, and named white against its ARGB twin.

@@ -12,6 +12,9 @@
 		/// Passed to the codec unchecked.
 		/// </summary>
 		private int _quality; // from 0 to 100
+
+		// Always opaque, or Color.Empty when transparent images are not flattened.
+		private System.Drawing.Color _backgroundColor = System.Drawing.Color.Empty;
 
 		#region Constructors
 		public JPEGImageCompressor() : this(75)
@@ -40,10 +43,41 @@
 				_quality = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the color over which transparent images are blended before compression.
+		/// Color.Empty (the default) leaves them as they are. Any other color is stored as an
+		/// opaque ARGB color, its alpha and name are dropped.
+		/// </summary>
+		public System.Drawing.Color BackgroundColor
+		{
+			get
+			{
+				return _backgroundColor;
+			}
+			set
+			{
+				_backgroundColor = value.IsEmpty ? value : System.Drawing.Color.FromArgb(255, value);
+			}
+		}
 		
         #endregion
 
         #region Methods
+
+		// True when the image has an alpha channel or a palette entry that is not opaque.
+		private static bool HasTransparency(System.Drawing.Image image)
+		{
+			if(System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+				return true;
+
+			foreach(System.Drawing.Color entry in image.Palette.Entries)
+			{
+				if(entry.A < 255)
+					return true;
+			}
+			return false;
+		}
 
 		private static ImageCodecInfo GetEncoderInfo(String mimeType)
 		{
@@ -89,7 +123,24 @@
 			myEncoderParameters.Param[0] = myEncoderParameter;
 
 			System.IO.MemoryStream m = new System.IO.MemoryStream();
-			image.Save(m, myImageCodecInfo, myEncoderParameters);
+			if(_backgroundColor.IsEmpty || !HasTransparency(image))
+			{
+				image.Save(m, myImageCodecInfo, myEncoderParameters);
+			}
+			else
+			{
+				// JPEG has no alpha channel, so blend the image over the background first.
+				using(System.Drawing.Bitmap flat = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+				{
+					flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+					using(System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+					{
+						g.Clear(_backgroundColor);
+						g.DrawImage(image, 0, 0, image.Width, image.Height);
+					}
+					flat.Save(m, myImageCodecInfo, myEncoderParameters);
+				}
+			}
 			m.Flush();
 			
 			// GetBuffer can be longer than the data, so only m.Length bytes are written.
@@ -97,18 +148,18 @@
 		}
 
         /// <summary>
-		/// Checks if the compressors are equal. Their qualities are checked.
+		/// Checks if the compressors are equal. Their qualities and background colors are checked.
 		/// </summary>
 		/// <param name="compressor"></param>
 		/// <returns>True when compressors are equal, false otherwise</returns>
 		public override bool Equals(ImageCompressor compressor)
         {
-			// Equal when both are JPEG compressors with the same quality.
+			// Equal when both are JPEG compressors with the same quality and background color.
 			if(compressor != null && compressor is JPEGImageCompressor) 
 			{
 				JPEGImageCompressor jpeg = (JPEGImageCompressor)compressor;
 
-				if(_quality == jpeg.Quality)
+				if(_quality == jpeg.Quality && _backgroundColor == jpeg.BackgroundColor)
 				{
 					return true;
 				}
